A skin that lacks its dash or dead head borrows its own blink head only while the dash or dead animation is playing. When any other animation asks for the same head, the skin drops straight to its idle head, so one missing image looks different from move to move. A skin with no usable head at all always gets the base Rex idle head, even when Rex has the very head that was asked for. Missing heads should be replaced by the closest match in both cases, with the error for an unusable skin still reported.

GetSkinHead turns a skin name and a head suffix into a sprite name that the given tk2dSprite can show. It first tries the exact name. If that has sprite id 0, it may try the skin's blink head, then the skin's idle head, and finally settles on "RexHeadIdle" with an error. The order is sensible, but two of its decisions rest on the wrong facts.

The first is when to try blink. The present condition looks only at currentAnimation, comparing it with RexAnims.Dead and RexAnims.Dash. The head being requested plays no part. Yet the reason blink is a good substitute lies in the head: a dash or dead face is closer to a blinking face than to a plain idle one. The animation is only an indirect sign of which head is wanted.

That matters because the suffix and the animation are separate inputs. PlayerScript passes state.image as the head, and the state comes from a table keyed by animation name plus frame number, so any animation is free to ask for the dash head. Drops and rocket moves probably do. In those cases a skin without a dash image goes to idle, while the same skin in a real dash shows blink.

Take a skin "Gold" that holds "GoldHeadIdle" and "GoldHeadBlink" but no dash head, asked for "HeadDash" in an animation that is neither dash nor dead. Today "GoldHeadDash" has id 0, imageName is reset to null, the condition is false, and the method returns "GoldHeadIdle". With the order chosen from the suffix, it tries "GoldHeadDash", then "GoldHeadBlink", and returns the latter.

The second decision is the last resort. Once the skin's idle head is missing as well, the method assigns "RexHeadIdle" without ever asking whether the base skin has the requested head. Suppose a skin "Ghost" has no images and the dead animation asks for "HeadDead". Today it tries "GhostHeadDead", "GhostHeadBlink" and "GhostHeadIdle", logs the error and returns "RexHeadIdle". A dead player then wears an idle face even if the sprite holds "RexHeadDead".

The two problems share a remedy: describe the substitutes as an ordered list of suffixes and run the same search for whichever skin is being tried. I keep two orders, blink then idle and idle alone, and a small GetStandIns that picks the first for Dash and Dead and the second for everything else. FindHead tries the exact head and then walks the order, returning null when the sprite holds none of them.

I consider simply adding the two suffixes to the existing condition. That would cure the first problem, but the base skin would still need its own copy of the exact, blink, idle sequence, nested inside the branch that already handles the skin's missing idle. A search that takes the skin name as a parameter keeps both passes identical by construction, which is worth the extra helper.

Another option is to hang a substitute on each State, next to image. It would allow a choice per frame, but GetSkinHead receives only the suffix, so its signature and the call in PlayerScript would have to change for the value to arrive. The right substitute also seems to depend on the head rather than on the frame, so repeating it through the frame table would only invite disagreement.

The animation condition itself stays. It currently applies whatever head is requested, so a victory head requested during a dash goes to blink before idle. Relying on the suffix alone would quietly turn that into idle. Instead, the suffix picks the order first and the dash and dead animations then override it with blink then idle. A skin "Gold" with blink and idle heads, asked for "HeadVictory" in a dash, gets "GoldHeadBlink" before and after.

One further result changes as a consequence. A skin that holds a blink head but no idle head, asked for "HeadDash" outside the dash and dead animations, now fails the idle lookup, logs the error and returns "RexHeadIdle". It will return its own blink head with no error. That is right: the skin has a usable head for this request, and the message says that none can be found. Asked for "HeadVictory" there, the same skin still reaches the error.

For the base pass, the error keeps its exact text and still appears once for each call in which the skin yields nothing. Finding a better Rex head must not hide the fact that the skin is unusable. When the Rex search also comes back empty, the method returns BaseSkin + Idle, which is "RexHeadIdle", unchecked, just as it does now. Callers therefore never receive null from this path and need no new handling.

The base skin can itself be the skin requested. With "Rex" and no matching head, the second search repeats the first, finds nothing and ends at "RexHeadIdle" with the same error as today. The repetition costs a few lookups only in that broken case, so I see no need for a special branch. Likewise, asking for blink or idle may look up one name twice, which is harmless and already happens in the present code when idle is missing. Sprite id 0 continues to count as not found in every lookup.

The new arrays are built from the Blink and Idle fields, and static initialisers in C# run in textual order, so they have to sit below those fields; placing them after the frame table satisfies that. The file header and the summary of GetSkinHead also need attention, because the documented order ends by going directly from the skin's idle head to "RexHeadIdle". Both should describe the second search, and the summary's example should show a dash head requested outside a dash.

Tests should pin down the order with a sprite collection whose contents are controlled. The useful cases are the dash and dead suffixes outside their animations with blink present and absent, a victory head inside and outside a dash, and an exact match that wins over everything. For an empty skin, they should check that the matching Rex head is chosen, that Rex blink and idle follow, and that the error is logged. The fixtures need some other sprite at id 0, since a head stored there counts as missing.

@@ -1,8 +1,8 @@
 /*
  * Tells the player renderer where and which head to draw for each body animation frame. The frames
  * table maps a frame sprite name to a State holding an x, y offset and a head image suffix.
- * GetSkinHead then joins a skin name with a suffix and falls back step by step to a sprite the
- * given tk2dSprite actually holds.
+ * GetSkinHead then joins a skin name with a suffix and, when the given tk2dSprite lacks that
+ * sprite, tries the closest other heads of the skin and then the same heads of the base Rex skin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         public static string Blink = "HeadBlink";
         public static string Victory = "HeadVictory";
         public static string Dead = "HeadDead";
+
+        /// <summary>
+        /// Skin whose heads are used when the requested skin has no usable head of its own.
+        /// </summary>
+        private const string BaseSkin = "Rex";
 
         /// <summary>
         /// One frame's head placement: an x, y offset and the suffix of the head image to show.
@@ -131,11 +136,29 @@
         };
 
         /// <summary>
-        /// Returns a head sprite name that the sprite holds, logging an error when even the skin's
-        /// idle head is missing. Example: skin "Gold" asking for HeadVictory during a dash tries
-        /// "GoldHeadVictory", then "GoldHeadBlink", then "GoldHeadIdle", then "RexHeadIdle".
-        /// </summary>
-        public static string GetSkinHead(string skinName, string headName, tk2dSprite sprite, string currentAnimation) {
+        /// Head suffixes to try, in order, when a skin lacks the head it was asked for. They are
+        /// built from the suffix fields above, so they must stay below them.
+        /// </summary>
+        private static readonly string[] BlinkThenIdle = { Blink, Idle };
+        private static readonly string[] IdleOnly = { Idle };
+
+        /// <summary>
+        /// Picks the order of stand-ins for a head. The blink head is closer to the dash and dead
+        /// heads than the idle head is, whichever animation asks for them.
+        /// </summary>
+        private static string[] GetStandIns(string headName) {
+            if(headName == Dash || headName == Dead) {
+                return BlinkThenIdle;
+            }
+
+            return IdleOnly;
+        }
+
+        /// <summary>
+        /// Returns the name of the requested head of one skin, or of the first stand-in that the
+        /// sprite holds. Returns null when the sprite holds none of them.
+        /// </summary>
+        private static string FindHead(string skinName, string headName, string[] standIns, tk2dSprite sprite) {
             string imageName = skinName + headName;
 
             // A sprite id of 0 is treated as not found throughout this method.
@@ -143,22 +166,37 @@
                 return imageName;
             }
 
-            imageName = null;
-
-            // Only the dead and dash animations try the skin's blink head before falling back to
-            // idle.
+            foreach(string standIn in standIns) {
+                imageName = skinName + standIn;
+                if(sprite.GetSpriteIdByName(imageName) != 0) {
+                    return imageName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sprite name of the requested head or of its closest stand-in. When the skin
+        /// has neither, logs an error and searches the base skin in the same order, ending at its
+        /// idle head whether or not the sprite holds it. Example: skin "Gold" asking for HeadDash
+        /// outside a dash tries "GoldHeadDash", "GoldHeadBlink", "GoldHeadIdle", then
+        /// "RexHeadDash", "RexHeadBlink" and "RexHeadIdle".
+        /// </summary>
+        public static string GetSkinHead(string skinName, string headName, tk2dSprite sprite, string currentAnimation) {
+            string[] standIns = GetStandIns(headName);
+
+            // The dead and dash animations try the blink head before idle for any requested head.
             if(currentAnimation == RexAnims.Dead || currentAnimation == RexAnims.Dash) {
-                imageName = skinName + "HeadBlink";
-            } 
-
-            // Reached when no blink head was tried or the skin lacks one.
-            if(imageName == null || sprite.GetSpriteIdByName(imageName) == 0) {
-                imageName = skinName + "HeadIdle";
-                // Last resort is the base Rex idle head, not prefixed by the skin.
-                if(sprite.GetSpriteIdByName(imageName) == 0) {
-                    imageName = "RexHeadIdle";
-                    Debug.LogError("[PlayerScript] Unable to find a skin for: " + skinName);
-                }
+                standIns = BlinkThenIdle;
+            }
+
+            string imageName = FindHead(skinName, headName, standIns, sprite);
+
+            if(imageName == null) {
+                // Last resort is the base idle head, returned even if the sprite lacks it.
+                imageName = FindHead(BaseSkin, headName, standIns, sprite) ?? (BaseSkin + Idle);
+                Debug.LogError("[PlayerScript] Unable to find a skin for: " + skinName);
             }
 
             return imageName;
